The shape example only prints what the circle, line and contour detectors find to the console. To keep or compare the results of a run, you have to redirect the whole output. That output also mixes in the "wrote …" messages for the edge and threshold images. I'd like an opt-in `--report` switch, given before the image file, that also saves just the detection lines to a text file beside the other outputs (name.shapes.txt). Without the switch, the program should behave exactly as it does now, including its console output and usage check.

Today Main accepts exactly one argument and rejects anything else with the line "Use : VisionLabShapes <image file>". The detections go straight to Console.WriteLine from three event handlers: CirclesDetect, LinesDetect and Contours. The Writer helper also writes its "wrote …" line to the console. There is no way to get the detections alone as a file. Redirecting stdout captures everything printed there, including the image messages; the usage text goes to stderr. The program already derives a stem next to the image and writes name.canny.png and name.threshold.png there, so a name.shapes.txt beside them fits the existing convention.

I want this to be opt-in so the default run is unchanged. The switch comes first and the image file is always the last argument. The parse is then simple. writeReport is true only when there are exactly two arguments and the first is "--report". The image is args[args.Length - 1]. Any other shape of argument list falls through to the usage message, which now reads "Use : VisionLabShapes [--report] <image file>". So "VisionLabShapes img/disc.jpg" behaves as before. "VisionLabShapes --report img/disc.jpg" opens the report. "VisionLabShapes img/disc.jpg --report" is rejected, because the last argument is not an existing file and the first is not the switch. With no arguments, args.Length < 1 short-circuits before File.Exists is reached.

For the printing I considered simply adding a second WriteLine to each handler. That would duplicate every format string and leave the threading question open. The detectors run inside a component graph driven by the player, so their events probably arrive on worker threads, possibly several at once. Console is safe to call from many threads, but a StreamWriter is not. I therefore add one static Report(format, args) helper. It formats the line once and, under a lock, writes it to the console and, when a report is open, to the file. The handlers call Report with the same format strings and arguments they pass to Console.WriteLine today. The console text is identical, because string.Format with the same format and culture produces what Console.WriteLine's format overload produces. For a circle at (41.5, 60.0) with radius 12.25, both print "circle: centre (41.5, 60.0), radius 12.3". With --report, the same line also lands in the file.

The Writer helper's "wrote …" message stays on Console.WriteLine. The report should hold detections only, and routing those messages through Report would put image bookkeeping into it. That message is independent of the report, so it needs no lock.

The writer lives in a static field next to its lock object rather than in a local. The helper is static and is called from lambdas, so a local could not reach it without threading it through every handler. The field is null unless --report was given, which keeps the default path free of any file work.

Lifetime matters. The report is created right after the stem is computed, before the container exists, so any detection can find it. It is closed after the using block ends. The container is disposed there, so the components are probably released and no detector fires after that point. I still dispose and null the field under the same lock, so a late event would either write before the close or see null, never a disposed writer. After closing, I print "wrote " plus the report path, mirroring the message the image writers print. If an exception escapes the using block, the report is not flushed. That leaves the file on an exceptional path that already ends the program, so I accept it rather than re-indenting the whole graph into a try/finally.

The report file name follows the stem rule already documented in the comment. For "img/disc.jpg" run from "work", the stem is "work/img/disc", so the report is "work/img/disc.shapes.txt". I extend that comment to say so. I also replace the four uses of args[0] (the one in the existence check, the two in the stem and player.FileName) with the parsed image path, because args[0] is now "--report" when the switch is given.

The class summary describes what the program writes, so it gains a sentence about the optional report. The file-level header speaks only of printing and saving images in general terms and stays accurate. The comment before stopped.Wait() gains a note that the report is closed once the container has released the components.

A test should pin down several things. Running without the switch should produce byte-identical console output and no .shapes.txt file. Running with "--report" first should produce a file whose lines equal the detection lines on the console, in the same order. That order is the order in which Report took the lock. The "wrote … .canny.png" and "wrote … .threshold.png" lines should not appear in the file. Two arguments in the wrong order, or an unknown first argument, should return 1 with the new usage text.

@@ -20,10 +20,28 @@
 	/// Plays the image file given on the command line with a DSVideoPlayer into HoughCircles,
 	/// HoughLines, Canny and AdaptiveThreshold, and the Canny edges into FindContours; prints the
 	/// circles, lines and contours that they find and writes the edge and threshold images next to
-	/// the image (name.canny.png, name.threshold.png).
+	/// the image (name.canny.png, name.threshold.png). With "--report" before the image file the
+	/// detection lines are also written to name.shapes.txt next to the image.
 	/// </summary>
 	static class Program
 	{
+		// Guards the report file, which detector events may write from different threads.
+		static readonly object reportLock = new object();
+		// The detections file asked for with --report, or null when it was not asked for.
+		static TextWriter report;
+
+		/// <summary>Prints a detection line and, when a report is open, appends it to the report.</summary>
+		static void Report(string format, params object[] args)
+		{
+			string line = string.Format(format, args);
+			lock (reportLock)
+			{
+				Console.WriteLine(line);
+				if (report != null)
+					report.WriteLine(line);
+			}
+		}
+
 		static SinkPin From(string source)
 		{
 			return new SinkPin { ConnectionData = new PinConnections(source) };
@@ -45,15 +63,22 @@
 
 		static int Main(string[] args)
 		{
-			if (args.Length != 1 || !File.Exists(args[0]))
+			// The image file is always the last argument; "--report" may come before it.
+			bool writeReport = args.Length == 2 && args[0] == "--report";
+			string image = args.Length == 0 ? null : args[args.Length - 1];
+			if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !writeReport) || !File.Exists(image))
 			{
-				Console.Error.WriteLine("Use : VisionLabShapes <image file>");
+				Console.Error.WriteLine("Use : VisionLabShapes [--report] <image file>");
 				return 1;
 			}
 
 			// For "img/disc.jpg" run from the directory "work", this gives "work/img/disc", and
 			// the outputs become "work/img/disc.canny.png" and "work/img/disc.threshold.png".
-			string stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), Path.GetFileNameWithoutExtension(args[0]));
+			// With --report the detections also go to "work/img/disc.shapes.txt".
+			string stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(image)), Path.GetFileNameWithoutExtension(image));
+			string reportFile = stem + ".shapes.txt";
+			if (writeReport)
+				report = new StreamWriter(reportFile);
 			using (Container components = new Container())
 			{
 				DSVideoPlayer player = new DSVideoPlayer();
@@ -82,28 +107,37 @@
 				circles.CirclesDetect += (sender, e) =>
 				{
 					for (int i = 0; i < e.Circles.Count; i++)
-						Console.WriteLine("circle: centre ({0:0.0}, {1:0.0}), radius {2:0.0}", e.Circles[i].Center.X, e.Circles[i].Center.Y, e.Circles[i].Radius);
+						Report("circle: centre ({0:0.0}, {1:0.0}), radius {2:0.0}", e.Circles[i].Center.X, e.Circles[i].Center.Y, e.Circles[i].Radius);
 				};
 				lines.LinesDetect += (sender, e) =>
 				{
 					// Angle is in radians and is printed in degrees: an angle of Math.PI / 2
 					// prints as 90.0.
 					for (int i = 0; i < e.Lines.Count; i++)
-						Console.WriteLine("line: angle {0:0.0} degrees, distance {1:0.0}", e.Lines[i].Angle * 180 / Math.PI, e.Lines[i].Distance);
+						Report("line: angle {0:0.0} degrees, distance {1:0.0}", e.Lines[i].Angle * 180 / Math.PI, e.Lines[i].Distance);
 				};
 				contours.Contours += (sender, e) =>
 				{
-					Console.WriteLine("contours: {0}", e.Contours.Count);
+					Report("contours: {0}", e.Contours.Count);
 					for (int i = 0; i < e.Contours.Count; i++)
-						Console.WriteLine("contour: box at ({0}, {1}), {2} x {3}", e.Contours[i].BoundRect.X, e.Contours[i].BoundRect.Y, e.Contours[i].BoundRect.Width, e.Contours[i].BoundRect.Height);
+						Report("contour: box at ({0}, {1}), {2} x {3}", e.Contours[i].BoundRect.X, e.Contours[i].BoundRect.Y, e.Contours[i].BoundRect.Width, e.Contours[i].BoundRect.Height);
 				};
 
 				ManualResetEventSlim stopped = new ManualResetEventSlim();
 				player.Stopped += (sender, e) => stopped.Set();
-				player.FileName = args[0];
+				player.FileName = image;
 				// Wait has no timeout, so Main returns only after Stopped fires. Disposing the
-				// container then releases every component.
+				// container then releases every component, after which the report is closed.
 				stopped.Wait();
+			}
+			if (report != null)
+			{
+				lock (reportLock)
+				{
+					report.Dispose();
+					report = null;
+				}
+				Console.WriteLine("wrote " + reportFile);
 			}
 			return 0;
 		}
